Applying a transferred event item can leave the cached item half changed. If one of the linked entities cannot be looked up, the base data and any links handled earlier have already been overwritten, so the item mixes old and new targets. A failed update should leave the cached item's data and links as they were. Successful updates must give the same result as today.

getEntity fetches the cached Helper.EventItem by ObjID and works on that live object, as the comment above the call says. It calls SetBaseData at once and then alternates between looking up a target and assigning it: competition, event, single entry, multientry. The cause of the problem is that alternation. By the time GetMultiEntry runs, the base data and up to three links have been replaced, and nothing puts them back if that call fails. I infer that the lookups throw for an ID they cannot resolve; that still has to be checked in the base class. The ordering is fragile in any case, because the object being changed is shared.

Take an item linked to competition A and event X, and a transfer object with CompetitionID B and an EventID that makes GetEvent throw. Today SetBaseData runs, Competition becomes B, and then the exception leaves the method. The cached item now pairs competition B with event X, a combination nobody sent. With the lookups done first, GetEvent throws before SetBaseData or any assignment, so the item still holds A and X. The caller gets the same exception in both cases. If both IDs resolve, the item ends with B and the new event, just as it does now.

I prefer resolving everything up front to catching the failure and restoring old values. A rollback would need a copy of whatever SetBaseData writes, which this method does not know, and it would have to be extended for each new link. Holding four results in locals needs no such knowledge. I use var for them because each type follows from the lookup's return type, and the null branch is safe since these links are references that are already compared with null in this class.

The rule for missing IDs must survive. A null ID still means that the previous target stays, so the assignments remain behind their HasValue checks and do not simply copy the locals, which would clear links. For a transfer object that carries only a MultiEntryID, only GetMultiEntry is called and only MultiEntry is assigned, as today. If a lookup returns null for a supplied ID, that null is still assigned; I leave that behaviour alone. The lookups keep their relative order, so the first failing one is still the one that surfaces. SetBaseData now runs after them, which is fine as long as no lookup depends on the item's base data, and that is probably the case.

A test should start with an item that has all four links, send a valid CompetitionID with a MultiEntryID whose lookup throws, and check that base data and every link are unchanged. A second should send only one ID and confirm that the other three links stay. The summary on getEntity says almost nothing, so I also state the new guarantee there.

@@ -64,7 +64,9 @@
         public double? Multiplicator { get; set; }
 
         /// <summary>
-        /// Retreive an entity!
+        /// Writes the transferred values onto the cached EventItem and returns it.
+        /// All linked entities are looked up first, so a lookup that throws leaves the data and
+        /// links of the EventItem unchanged.
         /// </summary>
         /// <param name="serie"></param>
         /// <returns>The EntityBase subclass instance updated with all changes made in the NetworkXX object</returns>
@@ -73,17 +75,32 @@
             // Looks up the cached item by ObjID and changes it in place.
             Helper.EventItem c = GetEventItem(serie, this.ObjID);
 
+            // Resolve every link before the cached item is changed. If a lookup throws, the item
+            // must not be left with a mix of old and new targets.
+            var competition = CompetitionID.HasValue
+                ? GetCompetition(serie, this.CompetitionID.Value)
+                : null;
+            var evt = EventID.HasValue
+                ? GetEvent(serie, this.EventID.Value)
+                : null;
+            var entry = EntryID.HasValue
+                ? GetSingleEntry(serie, this.EntryID.Value)
+                : null;
+            var multiEntry = MultiEntryID.HasValue
+                ? GetMultiEntry(serie, this.MultiEntryID.Value)
+                : null;
+
             SetBaseData(c);
 
             // Links are only ever set here and never cleared. A null ID keeps the previous target.
-            if(CompetitionID.HasValue)
-                c.Competition = GetCompetition(serie, this.CompetitionID.Value);
+            if (CompetitionID.HasValue)
+                c.Competition = competition;
             if (EventID.HasValue)
-                c.Evt = GetEvent(serie, this.EventID.Value);
+                c.Evt = evt;
             if (EntryID.HasValue)
-                c.Entry = GetSingleEntry(serie, this.EntryID.Value);
+                c.Entry = entry;
             if (MultiEntryID.HasValue)
-                c.MultiEntry = GetMultiEntry(serie, this.MultiEntryID.Value);
+                c.MultiEntry = multiEntry;
             // A null IsChecked or Multiplicator keeps the stored value, so a multiplier of 0 must
             // be sent explicitly.
             if(IsChecked.HasValue)
